The round-trip tests for encrypted resource files and for strings each exercise a single content size. A fault that only shows for very short content, or for content that does or does not end on a cipher block boundary, would go unnoticed. Please cover several sizes for both, for every format version already tested, so that lost or extra trailing data is caught.

EncryptedFileDecryptsToTheSameContent varies only the CryptoVersion; the content is always 5000 bytes. That is exactly 625 blocks of 8 bytes, so if the service works in 8-byte blocks, the last block is always full. StringHandlerRoundTripsText has the opposite limitation: its only text has 15 characters, so a text that fills its last block is never tried. The 8-byte IV in that test suggests an 8-byte block there; the file service probably uses a similar cipher, but I infer that and do not want the cases to depend on it.

The end of the data is where a block cipher round trip most easily goes wrong: padding may be left in the output, or the final partial block may be dropped. With 4999 bytes there are 624 blocks of 8 and 7 bytes over, so a decryption that returns padding or loses the tail fails the final byte comparison. With 5000 bytes alone, a mistake limited to partial blocks passes. I also want 5008 bytes, which is a multiple of 16 as well as 8, because 5000 leaves 8 bytes over in 16-byte blocks. A single byte covers a file far smaller than any block.

The file test is already a theory, so the natural step is to give it a second parameter for the length and list the pairs. A loop inside the body would stop at the first failing size and hide which others fail, and a separate test would repeat the whole setup and cleanup. Each version gets the same four lengths, 5000 included, so nothing checked today is lost. Every assertion applies to every pair, including the signature being read back from a file with a tiny body. The seed stays at 1, so each length still yields the same bytes on every run.

For strings I turn the fact into a theory over the text. The existing 15-character value stays, and I add a one-letter text and one of 16 characters. For plain ASCII, 16 characters make 16 bytes in UTF-8 and 32 in UTF-16, so the last block is full under either encoding, whereas the 15-character text gives 15 or 30 bytes and leaves a remainder in both. Key and IV stay as they are, and both the inequality check and the round-trip check run for each text.

I leave out empty content, because these lines do not settle what the service or the handler should do with it, and a test should not invent that contract. Whether both versions restore a one-byte file still has to be confirmed by running the cases; a failure there would be a finding about the service, not a reason to drop the case. The header comment says the file test runs once per version, which stops being true, so it has to describe the pairs and the string lengths instead. The test method names stay, so selecting them by name still works.

@@ -1,8 +1,8 @@
 /*
  * Round-trips resource files and strings through CryptoService and StringHandler using temporary
- * files, which are removed in finally blocks. The file test runs once for each listed
- * CryptoVersion; encryption writes a signature that ReadSignInfo can read back, and decryption
- * restores the bytes.
+ * files, which are removed in finally blocks. The file test runs once for each listed pair of
+ * CryptoVersion and content length; encryption writes a signature that ReadSignInfo can read
+ * back, and decryption restores the bytes. The string test runs for texts of several lengths.
  */
 using System;
 using System.IO;
@@ -30,13 +30,21 @@
         }
 
         [Theory]
-        [InlineData(CryptoVersion.v1_2)]
-        [InlineData(CryptoVersion.Version2_0)]
-        public void EncryptedFileDecryptsToTheSameContent(CryptoVersion version)
+        [InlineData(CryptoVersion.v1_2, 1)]
+        [InlineData(CryptoVersion.v1_2, 4999)]
+        [InlineData(CryptoVersion.v1_2, 5000)]
+        [InlineData(CryptoVersion.v1_2, 5008)]
+        [InlineData(CryptoVersion.Version2_0, 1)]
+        [InlineData(CryptoVersion.Version2_0, 4999)]
+        [InlineData(CryptoVersion.Version2_0, 5000)]
+        [InlineData(CryptoVersion.Version2_0, 5008)]
+        public void EncryptedFileDecryptsToTheSameContent(CryptoVersion version, int length)
         {
-            // The Random seed of 1 makes the 5000 bytes the same on every run, so a failure can be
-            // reproduced.
-            byte[] content = new byte[5000];
+            // 4999 leaves a partial last block, 5000 fills blocks of 8 bytes and 5008 also fills
+            // blocks of 16, so padding left behind or a lost tail shows up in the comparison.
+            // The Random seed of 1 makes the bytes for each length the same on every run, so a
+            // failure can be reproduced.
+            byte[] content = new byte[length];
             new Random(1).NextBytes(content);
             string plain = TempFile(content), encrypted = TempFile(null), decrypted = TempFile(null);
             try
@@ -82,17 +90,22 @@
             }
         }
 
-        [Fact]
-        public void StringHandlerRoundTripsText()
+        // The 15 characters of the second text leave a partial last block, the 16 of the third
+        // fill it.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ftp://user@host")]
+        [InlineData("sixteen letters!")]
+        public void StringHandlerRoundTripsText(string text)
         {
             // The key is filled with the bytes 0 to 23 and the IV is left at zero, so the
             // encrypted text is the same on every run.
             var handler = new SymmHandler { Key = new byte[24], IV = new byte[8] };
             for (int i = 0; i < 24; i++) handler.Key[i] = (byte)i;
             var strings = new StringHandler(handler);
-            string encrypted = strings.Encrypt("ftp://user@host");
-            Assert.NotEqual("ftp://user@host", encrypted);
-            Assert.Equal("ftp://user@host", strings.Decrypt(encrypted));
+            string encrypted = strings.Encrypt(text);
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, strings.Decrypt(encrypted));
         }
     }
 }
